The copy skill only refuses to copy a character whose skill has the same id as its own. A character whose native skill is another copy skill under a different id still qualifies. Copying it runs a second copy skill for the actor, which can pick a copy skill again, so the chain can repeat instead of ending in a real skill. Copy skills of any id should never be candidates.

Today runImpl builds m_TargetList from selector.getTargetList(). It keeps any character that has a skillNative, whose timing is BattleDefine.SKILL_TIMING_NORMAL, and whose cardEntity.skillEntity.skillId differs from this skill's skillEntity.skillId. The comment above that last test says it keeps the skill from copying itself, but it only works by id. The class carries a grade mark, so the same Skill6002 behaviour probably backs more than one skill id. A character holding such a variant passes every test.

Once picked, its skillNative object is instantiated, given that character's skill entity and this actor, and run through selector.select() and subrogate(). That means another Skill6002 runImpl. It excludes only its own id, so it may pick a character holding this skill's id, or another variant, and start yet another copy, each with its own effect and cut-in. Nothing bounds the chain except chance. The player sees a string of copy effects instead of the one copied skill the description promises. The "copying itself" protection is meant to cover the whole behaviour, not a single id.

I want to exclude any candidate whose skillNative is a Skill6002, whatever its id, and keep the existing id test as it is. I considered keeping a list of known copy skill ids, but the class check is exact and cannot drift as new grades are added. I also considered a depth counter on the instantiated skill, but that would still let one extra copy run, which is the behaviour to remove. All per-candidate conditions move into one private predicate, canCopy, next to Start, so that the loop only decides whether to add. The header comment that lists the candidate rules has to mention the new rule.

Example: the actor has skill id X, character B has a Skill6002 variant with id Y, and character C has a normal-timing skill Z. Today the candidates are B and C. If B is drawn, a copy skill runs for the actor and draws again from its own target list, possibly landing on another copy skill. With the change the only candidate is C, so Z runs once. If B is the only other character, today B is copied. Afterwards the list is empty and runIneffective plays, which is the path the code already uses when nothing can be copied.

Edge cases stay as before. A null skillNative is still skipped first, so the type check never sees null. Timing is still checked before the id. Characters with ordinary skills are treated exactly as now, and the random draw over m_TargetList is unchanged. A test should set up a target list holding a Skill6002 with a different skill id and check that it is never chosen. With no other candidate it should check that the ineffective result plays. Characters with normal-timing non-copy skills should still be drawn.

@@ -1,7 +1,8 @@
 /*
  * Copies a normal-timing native skill from a randomly chosen selected character and runs it as the
  * actor's own. Candidates need a native skill with SKILL_TIMING_NORMAL and a skill id different
- * from this skill's; with none, the ineffective result plays. The chosen skill object is
+ * from this skill's, and that native skill must not itself be a copy skill of this kind; with
+ * none, the ineffective result plays. The chosen skill object is
  * instantiated with the target's skill entity and this actor, shown with a cut-in, selected, run,
  * and then destroyed.
  */
@@ -26,6 +27,29 @@
 		m_TargetList = new List<BattleChara>();
 	}
 
+	private bool canCopy(BattleChara chara)
+	{
+		if(chara.skillNative == null)
+		{
+			return false;
+		}
+		if(chara.skillNative.timing != BattleDefine.SKILL_TIMING_NORMAL)
+		{
+			return false;
+		}
+		// Excluding this skill's own id keeps it from copying itself.
+		if(skillEntity.skillId == chara.cardEntity.skillEntity.skillId)
+		{
+			return false;
+		}
+		// A copy skill under another id would copy again for the actor and could chain back here.
+		if(chara.skillNative is Skill6002)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	// DameIndexSelectLineRandomRange
 	protected override IEnumerator runImpl()
 	{
@@ -33,16 +57,7 @@
 		List<BattleChara> list = selector.getTargetList();
 		for(int i = 0;i < list.Count; i ++)
 		{
-			if(list[i].skillNative == null)
-			{
-				continue;
-			}
-			if(list[i].skillNative.timing != BattleDefine.SKILL_TIMING_NORMAL)
-			{
-				continue;
-			}
-			// Excluding this skill's own id keeps it from copying itself.
-			if(skillEntity.skillId == list[i].cardEntity.skillEntity.skillId)
+			if(!canCopy(list[i]))
 			{
 				continue;
 			}
